A simulation run of the modifier-group migration tells almost nothing today. Every item simply comes back as "not sent". There is no sign of whether the real run would update an existing element or create a new one. A rejected API key or an unreachable server only shows up once a write run is already under way. Simulation should make a read-only check against the API for each item. It should report which write the real run would perform, show the HTTP status it saw, and mark the item failed if the key is rejected or the check errors. It must still never send any payload.

In `ExecuteAsync`, the simulation branch only sets `Status` to `Simulated` and appends "Simulación: no se envió a Gartatro." to the notes, then moves on. It makes no API call at all. So a simulation run is really the preview with a journal entry attached. The plan and the payloads are the same ones `PreviewAsync` already gives. The one thing a simulation could add over a preview is knowledge of the remote side, and today it does not gather any.

The write path already has a cheap, read-only first step. `UpsertAsync` starts with a GET on `item.ResourcePath` and stops on 401 or 403. It then decides between PUT and POST from `getResponse.IsSuccessStatusCode` together with `LooksLikeMissing`. Only after that first step does it send the payload. A GET changes nothing on the server, so running just that step in simulation mode keeps the promise in the existing note that nothing was sent. It also answers the two questions an operator has before a real run: whether the key and URL work, and which elements already exist.

I considered sending simulation items through `UpsertAsync` behind a flag that skips the writes. That would tangle the PUT-fallback logic with a mode that never reaches it. `UpsertAsync` reads more clearly as a straight sequence of real calls. A separate private `ProbeAsync` that copies only the GET and the auth check is shorter and easier to reason about. The one piece both must agree on is the decision "the resource exists, so the real run will try PUT first". I pull that into a small static `IndicatesExisting(isSuccessStatusCode, body, statusCode)` that returns `isSuccessStatusCode && !LooksLikeMissing(body, statusCode)`. `UpsertAsync` then uses it in place of its inline condition, so behaviour there is unchanged, and the prediction cannot drift from what the write run actually does. I pass the three fields rather than the response object so I don't have to name the client's response type in this file.

Inside `ExecuteAsync` I leave the existing simulation lines untouched. The item still becomes `Simulated` and still gets the same "Simulación: no se envió a Gartatro." text through the same conditional. After that I await `ProbeAsync` and continue. Because the probe only replaces the notes and the status on failure and otherwise appends to the notes, an item whose check goes fine keeps exactly the note it has today, with the prediction added after it. Items that failed code composition are still skipped before this point by the `Failed` check. They never get probed, which matters because their `ResourcePath` is empty.

The probe has three outcomes for a response that is not an auth rejection. First, when `IndicatesExisting` is true, the note says the element exists and would be updated with PUT. Second, when the response succeeded but the body carries one of the "does not exist" markers, or the status is 404 or 405 or the body carries a marker, the note says it does not exist and would be created with POST. Third is a non-success status such as 500 with no marker. Here `UpsertAsync` would still fall through to POST, but calling the element absent would be a guess. So the note says the query returned HTTP that status, that a POST would be attempted, and includes the truncated body through `Truncate`. `TrimEnd` drops the trailing space when the body is blank.

On 401 or 403 the probe sets `Failed` and uses the same "API key rechazada al consultar …" text as `UpsertAsync`. An operator then sees the same message whichever mode found the problem. Exceptions go through the same filter as `UpsertAsync`: anything except an `OperationCanceledException` raised while the caller's token is cancelled becomes a `Failed` item with the exception message as notes, plus a warning log. A real cancellation escapes to the catch in `ExecuteAsync`, which closes the run as failed and rethrows, exactly as in a write run.

`HttpStatus` is new for simulated items. Today it is never assigned in simulation. In a write run, `UpsertAsync` leaves it at the GET status only for 401/403 and otherwise overwrites it with the write's status. For a simulated item the GET is the only call made, so I record its status in every case, including successes. The report then shows 200 or 404 next to each simulated row.

The run outcome changes as a direct consequence. `hasFailures` counts `Failed` items, so a simulation run against a server that rejects the key, or that cannot be reached, now ends as `Failed` rather than `Completed`. That is the point of the feature. The comment above `hasFailures` currently says a simulation run completes unless composition failed for some row. That is no longer the whole truth, so I extend it to mention a rejected or throwing query. The file header describes Execute as marking each item simulated or upserting it, and it needs the same correction. The sentence saying Preview makes no journal or API calls stays true and stays as it is.

As an example, take a modifier row with Extra 12 and Posi 20. It has a non-blank description, no ArticuloId, and `TryComposeCodigo` succeeds. Under the present lines, the simulated item's notes are "Extra_Cu Extra=12, Posi=20 (asociación a grupo pendiente). Simulación: no se envió a Gartatro." and `HttpStatus` is left unset. Under the new lines, if the GET on its modifier path returns 404, the notes continue with the item's `EntityLabel` followed by " no existe: se crearía (POST).", `HttpStatus` is 404, and the status stays `Simulated`.

A second example is a combined-group link with Extra 12 and ArticuloId 450. Suppose the GET on its path ending in "/12/450/2" returns 200 with an ordinary body. Today the item gets the same plain simulation note. With the change, the note adds that the element exists and would be updated with PUT, and `HttpStatus` is 200. If instead the GET answers 403, the item becomes `Failed` with "API key rechazada al consultar …", and the whole simulation run is recorded as `Failed`.

Key mappings are built after the loop from `item.Status`, `item.Notes` and `item.PayloadJson`. They therefore pick up the prediction text and any new failure status automatically. The payload itself is never touched by the probe, so `PayloadHash` is identical to today for every item. The journal kind label "GrupoModificadorDesgloseSimulation" stays as the way to tell simulation runs apart.

Some cost comes with this. A simulation now makes one GET per non-failed item, so it takes longer and needs network access. It also needs a valid key, though `EnsureSelection` only demands a non-blank one before any run starts. I do not stop the loop after the first 401. `UpsertAsync` does not stop either, and matching its per-item behaviour keeps the two modes comparable. Progress reporting is unchanged because the report call comes before the branch.

A test with a fake `IJalvoTixClient` should pin down several things. It should check that a simulation run sends only GET requests, never PUT or POST. It should check that a 200 without a marker yields the PUT prediction and that a 200 whose body contains "ElementoNoExiste" yields the POST one. It should cover 404 and 405. It should check that a 500 yields the HTTP-status note with the truncated body and leaves the item `Simulated`. It should check that 401 makes the item and the run `Failed`. It should check that a thrown `HttpRequestException` becomes a failed item with its message, while a cancelled caller token still propagates. Finally, it should confirm that a write run takes the same PUT-or-POST branch for the same GET responses through the shared decision.

@@ -2,10 +2,11 @@
  * Builds a migration plan from modifier-group detail rows and either returns it as a report
  * (preview) or sends it to the remote API (execute). Each row with a non-blank description yields
  * a modifier article item, and rows with a positive ArticuloId also yield combined-group link
- * items, one per (Extra, ArticuloId) pair. Execute opens a journal run, then marks each item
- * simulated or upserts it by GET followed by PUT or POST. It then stores a key mapping with a
- * payload hash for every item and closes the run as Failed if any item failed. Preview builds the
- * same plan but makes no journal or API calls.
+ * items, one per (Extra, ArticuloId) pair. Execute opens a journal run, then either upserts each
+ * item by GET followed by PUT or POST, or, in simulation mode, sends only the GET and marks the
+ * item simulated with a note saying whether the write run would update or create it. It then
+ * stores a key mapping with a payload hash for every item and closes the run as Failed if any item
+ * failed. Preview builds the same plan but makes no journal or API calls.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -106,6 +107,10 @@
                     item.Notes = string.IsNullOrWhiteSpace(item.Notes)
                         ? "Simulación: no se envió a Gartatro."
                         : item.Notes + " Simulación: no se envió a Gartatro.";
+
+                    // Read-only check of the remote state: only a GET is sent, and the item stays
+                    // Simulated unless the key is rejected or the query throws.
+                    await ProbeAsync(profile, item, cancellationToken);
                     continue;
                 }
 
@@ -136,7 +141,8 @@
             // Mappings are saved for every item, including failed and simulated ones.
             await _journal.SaveKeyMappingsAsync(run.Id, keyMappings, cancellationToken);
             // Simulated items do not count as failures, so a simulation run completes unless
-            // composition failed for some row.
+            // composition failed for some row or the read-only query for some item was rejected
+            // or threw.
             var hasFailures = items.Any(i => i.Status == MigrationItemStatus.Failed);
             await _journal.CompleteRunAsync(
                 run.Id,
@@ -306,11 +312,12 @@
     }
 
     /// <summary>
-    /// Queries the resource with GET and then chooses PUT or POST. An existing resource gets PUT,
-    /// and a PUT that reports the resource as missing falls through to POST. A non-success GET, or
-    /// a success body that reads as missing, goes straight to POST.
-    /// </summary>
-    private async Task UpsertAsync(MigrationProfile profile, CatalogMigrationItem item, CancellationToken cancellationToken)
+    /// Read-only counterpart of UpsertAsync for simulation runs. It sends the same GET, never a
+    /// PUT or POST, and appends to the notes the write the real run would start with. The item
+    /// stays Simulated unless the API key is rejected or the query throws, in which case it is
+    /// marked Failed the same way UpsertAsync would mark it.
+    /// </summary>
+    private async Task ProbeAsync(MigrationProfile profile, CatalogMigrationItem item, CancellationToken cancellationToken)
     {
         var label = item.EntityLabel;
         try
@@ -322,6 +329,61 @@
                 body: null,
                 cancellationToken);
 
+            // Unlike a write run, the GET status is the only HTTP status a simulated item gets.
+            item.HttpStatus = getResponse.StatusCode;
+
+            if (getResponse.StatusCode is 401 or 403)
+            {
+                item.Status = MigrationItemStatus.Failed;
+                item.Notes = "API key rechazada al consultar " + label + ".";
+                return;
+            }
+
+            string prediction;
+            if (IndicatesExisting(getResponse.IsSuccessStatusCode, getResponse.Body, getResponse.StatusCode))
+            {
+                prediction = label + " existe: se actualizaría (PUT).";
+            }
+            else if (getResponse.IsSuccessStatusCode || LooksLikeMissing(getResponse.Body, getResponse.StatusCode))
+            {
+                prediction = label + " no existe: se crearía (POST).";
+            }
+            else
+            {
+                // UpsertAsync also goes straight to POST here, but the GET did not confirm that
+                // the resource is absent, so the note keeps the status and body for review.
+                prediction = $"Consulta de {label} devolvió HTTP {getResponse.StatusCode}: se intentaría crear (POST). {Truncate(getResponse.Body)}".TrimEnd();
+            }
+
+            item.Notes = AppendNote(item.Notes, prediction);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // Same filter as UpsertAsync: only caller cancellation escapes, anything else marks
+            // the item Failed with the exception message as notes.
+            _logger.LogWarning(ex, "Error consultando {Label} {Codigo} (Extra {Extra}) en simulación", label, item.DestinationCodigo, item.ParentCodigo);
+            item.Status = MigrationItemStatus.Failed;
+            item.Notes = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Queries the resource with GET and then chooses PUT or POST. An existing resource gets PUT,
+    /// and a PUT that reports the resource as missing falls through to POST. A non-success GET, or
+    /// a success body that reads as missing, goes straight to POST.
+    /// </summary>
+    private async Task UpsertAsync(MigrationProfile profile, CatalogMigrationItem item, CancellationToken cancellationToken)
+    {
+        var label = item.EntityLabel;
+        try
+        {
+            var getResponse = await _apiClient.SendAsync(
+                profile,
+                HttpMethod.Get,
+                item.ResourcePath,
+                body: null,
+                cancellationToken);
+
             // Authentication errors stop the upsert before any write is attempted.
             if (getResponse.StatusCode is 401 or 403)
             {
@@ -332,8 +394,8 @@
             }
 
             // A 2xx response whose body contains a "does not exist" marker is treated as absent,
-            // so the item is created instead of updated.
-            if (getResponse.IsSuccessStatusCode && !LooksLikeMissing(getResponse.Body, getResponse.StatusCode))
+            // so the item is created instead of updated. ProbeAsync makes the same decision.
+            if (IndicatesExisting(getResponse.IsSuccessStatusCode, getResponse.Body, getResponse.StatusCode))
             {
                 var putResponse = await _apiClient.SendAsync(
                     profile,
@@ -394,6 +456,13 @@
         string.IsNullOrWhiteSpace(notes) ? value : $"{notes} {value}";
 
     /// <summary>
+    /// True when a GET response means the resource exists, so a write run tries PUT first. Shared
+    /// by UpsertAsync and ProbeAsync so a simulation predicts the same branch a write run takes.
+    /// </summary>
+    private static bool IndicatesExisting(bool isSuccessStatusCode, string body, int statusCode) =>
+        isSuccessStatusCode && !LooksLikeMissing(body, statusCode);
+
+    /// <summary>
     /// Returns true for 404 and 405 regardless of the body, false for a blank body, and otherwise
     /// true only when the body contains one of the two markers, ignoring case.
     /// </summary>
